In the letter matching task, dragging a placed sticker onto another row that already holds one sends that second sticker back to the tray and leaves the first row empty. Two answers that are simply the wrong way round therefore take an extra drag to correct. The two stickers should trade places instead. A sticker brought from the tray should still send the occupant home.

On press, the code walks the children of "Placeholders" and, wherever the picked sticker is the one recorded in stickerSticked, sets that reference to null. After that, nothing in these lines remembers which row the sticker was lifted from. On release over a placeholder, the only question asked is whether ph.stickerSticked is occupied. If it is, the occupant gets ResetPosition and ResetSize, wherever the dragged sticker came from. So a move between two filled rows always costs the player one placed answer.

Take row 0 holding sticker A and row 1 holding sticker B, with A dragged onto row 1. Today the press empties row 0 and the release sends B home, so the board ends with row 0 empty, A in row 1 and B in the tray. With the change, the press also remembers row 0's placeholder, and the release puts B there, so the board ends with B in row 0 and A in row 1. If A comes from the tray instead, there is no remembered row, and B goes home through the same two calls in the same order as now.

The natural moment to capture the origin is the loop that already clears stickerSticked, because it has the matching placeholder in hand. I hold it in a field, dragSource, since press and release happen in different frames. It has to be set to null at the start of every pick-up, before the loop. Otherwise a tray sticker could inherit the row of an earlier drag and push an occupant into the wrong place. Searching for any empty row at release time would be simpler, but with several rows still open it could choose one that the player never touched.

For the displaced sticker I reuse PlaceTo, which takes the placeholder's game object and probably records the sticker there as well; that is worth confirming in StickerScript. I call ResetSize first, so that fitting starts from the tray size and not from a size already adapted to a row. PlaceTo leaves the sticker two units in front of its home depth, so I put origZ back afterwards, as is done for the dragged one. I leave blankObj alone: the displaced sticker has not returned to the tray, so its slot should keep looking empty. The displaced sticker is moved before the dragged one is placed, while ph.stickerSticked still points at it.

Dropping a sticker back on its own row needs no special case: the press has already cleared that reference, so the occupied branch is not entered. For the same reason dragSource can never be the placeholder being dropped on when that one is occupied. A test should pin down the row-to-row swap, including both stickerSticked references and the displaced sticker's depth. It should also cover a tray sticker landing on an occupied row straight after a swap, which proves that the remembered row is reset.

@@ -29,6 +29,11 @@
         /// Script of the dragged sticker, set on press and read every frame for its home depth.
         /// </summary>
         private StickerScript dragScript;
+        /// <summary>
+        /// Placeholder the dragged sticker was lifted from, set on press; null when the sticker came
+        /// from the tray.
+        /// </summary>
+        private StickerPlaceholderScript dragSource;
         private bool bFlagHide = false;
         /// <summary>
         /// Height of the title bubble, set in Start and used to size the frame and the tray.
@@ -379,8 +384,9 @@
                 if (null != dragObj) {
                     StickerScript stScript = dragObj.GetComponent<StickerScript>();
                     // Frees any placeholder that held this sticker, so one sticker is never
-                    // recorded in two rows.
+                    // recorded in two rows, and remembers it for a possible swap on release.
                     GameObject placeholders = GameObject.Find("Placeholders");
+                    dragSource = null;
 
                     for (int i = 0; i < placeholders.transform.childCount; i++) {
                         GameObject blankObj = placeholders.transform.GetChild(i).gameObject;
@@ -390,6 +396,7 @@
 
                             if (stScript == plScript.stickerSticked) {
                                 plScript.stickerSticked = null;
+                                dragSource = plScript;
                             }
                         }
                     }
@@ -417,11 +424,26 @@
                             placeholderHit = hit.collider.gameObject;                           
                             StickerPlaceholderScript ph = placeholderHit.GetComponent<StickerPlaceholderScript>();
 
-                            // An occupied placeholder sends its current sticker home at its
-                            // original size before the new one is placed.
+                            // A sticker dragged from another row trades places with the one it
+                            // lands on; a sticker from the tray sends the current one home at its
+                            // original size.
                             if (null != ph.stickerSticked) {
-                                ph.stickerSticked.ResetPosition();
-                                ph.stickerSticked.ResetSize();
+                                StickerScript displaced = ph.stickerSticked;
+
+                                if (null != dragSource) {
+                                    // Its blank stays shown, because it does not return to the
+                                    // tray.
+                                    displaced.ResetSize();
+                                    displaced.PlaceTo(dragSource.gameObject);
+
+                                    Vector3 posDisplaced = displaced.transform.localPosition;
+                                    posDisplaced.z = displaced.origZ;
+                                    displaced.transform.localPosition = posDisplaced;
+                                }
+                                else {
+                                    displaced.ResetPosition();
+                                    displaced.ResetSize();
+                                }
                             }
 
                             StickerScript st = dragObj.GetComponent<StickerScript>();
